Searching for a term whose occurrences overlap in the text highlights only some of them. With "ana" in "banana", the last two letters stay unhighlighted although they belong to a match. Every character covered by any occurrence should be highlighted, so users see all hits.

For each word, the loop finds the next occurrence from offset, marks its characters in highlightMask and then moves offset to indexOf + highlightWord.Length. That jump skips every occurrence that begins inside the one just found. The comment there states this as intended, and it would be right for replacing or counting text, but a highlight mask should answer a simpler question: is this character part of a match? Marking a bit twice does no harm, so nothing is gained by leaving overlaps out.

Take "banana" with "ana". The first match is at index 1, bits 1 to 3 are set, and the search resumes at 4, where only "na" remains. The mask is 011100, so the trailing "na" counts as normal. If the search resumes at indexOf + 1 instead, it starts at 2, finds the match at 3 and sets the remaining bits, giving 011111. Likewise "aaa" with "aa" goes from 110 to 111.

Advancing by one is the simplest remedy, but on repetitive text with a long word it would rewrite almost the same bits for each match. I therefore remember where the last marked match of the current word ends and start marking from there. Matches arrive from left to right and have equal length, so anything before that index which belongs to the new match is already set. This index has to start afresh for every word, because the mask is shared but the matches are not. The searching itself still does more work on such text, which seems acceptable for what is probably short label text.

At the upper end, a one-letter match on the last character moves offset to text.Length, which IndexOf accepts as a start and answers with -1, so the loop still ends. HighlightingLabel passes its Text and HighlightText to GetTextParts and needs no change; it simply receives longer highlighted runs where matches overlap. Tests should pin down "banana" with "ana", "aaa" with "aa", a match ending at the last character, and separate matches such as "foo foo" with "foo", where the space stays unmarked.

@@ -44,6 +44,9 @@
         foreach (var highlightWord in highlightWords)
         {
             var offset = 0;
+            // End of the last marked match of this word. Matches are found from left to right, so
+            // whatever a match shares with an earlier one lies before this index.
+            var markedEndIndex = 0;
             while (true)
             {
                 var indexOf = text.IndexOf(highlightWord, offset, StringComparison.OrdinalIgnoreCase);
@@ -51,14 +54,17 @@
                 {
                     break;
                 }
-                for (var i = indexOf; i < indexOf + highlightWord.Length; i++)
+                var matchEndIndex = indexOf + highlightWord.Length;
+                for (var i = Math.Max(indexOf, markedEndIndex); i < matchEndIndex; i++)
                 {
                     highlightMask[i] = true;
                 }
+                markedEndIndex = matchEndIndex;
 
-                // The search resumes after each match, so matches of one word do not overlap.
+                // The search resumes one character after the start of each match, so overlapping
+                // matches of one word are found too. For example, "ana" marks all of "anana".
                 // Overlapping matches from different words just set the same bits again.
-                offset = indexOf + highlightWord.Length;
+                offset = indexOf + 1;
             }
         }
         return highlightMask;
